The project list comes back in whatever order the database happens to return, and a caller has no way to ask for anything else. A screen that wants projects alphabetically or newest first must re-sort the result itself.

Let callers optionally request the list sorted by name or by creation date, ascending by default or descending on request. Projects that tie should always come out in the same order. An unknown sort field should be rejected, not ignored. Requests that name no sort field, even if they ask for descending, must behave as they do today.

The query record carries two optional values today, a name and an archive flag, and both only decide which projects are returned. Nothing in it says anything about sequence. In the handler, the last step before the load is the membership condition, and then the query goes straight to ToListAsync. The comment there admits that no ordering is applied and that the result order is whatever the database returns.

That is a real gap for a list query. SQL makes no promise about row order without an ORDER BY, so the same request can legitimately come back in a different sequence once an index or a query plan changes. A caller that wants a stable alphabetical list has to sort after receiving it, and each caller that does so picks its own comparison rules. The handler is the natural place to offer this, because it already composes the whole statement before anything runs.

I want the sort to be opt-in. Imposing a default order by name would be tidy, but it would alter what existing requests receive and add sorting work nobody asked for. So the record gets two further optional parameters at the end, a nullable sort field and a descending flag that defaults to false. Existing constructions with zero, one or two arguments keep compiling and mean the same thing. The one shape that would stop compiling is a positional deconstruction into exactly two variables, since the generated Deconstruct grows with the record. That is probably not used for a request object, but it is worth a quick search.

For the field I prefer an enum over a free-form string. A string would need parsing and a decision about casing, and it would hide the supported choices from the caller. Two members are enough to start with: Name and CreatedAt. Name is what people scan for, and CreatedAt answers the question of what is newest. I number the members explicitly so that a later addition cannot silently shift the meaning of a value that some client sends as a number.

The ordering belongs after the membership condition and before ToListAsync, so that it becomes part of the same SQL statement. Sorting the loaded list in memory would also work, but .NET string comparison would then decide the name order, whereas an ORDER BY follows the collation of the column. Keeping it in the database also means a later row limit could build on the same ordered query.

Ties need attention. Two projects can share a name, and projects created by an import could share a timestamp. Ordering by such a key alone leaves their relative position undefined, which brings back the original problem on a smaller scale. Adding Id as a second key settles it. I keep that second key ascending in both directions, since its only job is to make the result repeatable, and I say so in the comment to avoid surprising anyone who expects a descending list to be an exact mirror of the ascending one.

Take two projects, Beta created on 1 January and Alpha created on 1 March. Under the present lines a request can yield Beta then Alpha, or the reverse, and both are correct. With the sort field set to Name and the flag left false, the new lines give Alpha then Beta. With CreatedAt and the flag true they again give Alpha then Beta, because 1 March is later. With no sort field the switch hands the query back untouched, so the statement has no ORDER BY, exactly as now.

Two odd inputs remain. A descending flag without a sort field has nothing to act on, so it is ignored and the parameter documentation says that. A value outside the enum, such as 7 cast to the type, is a caller mistake. Quietly returning an unsorted list would hide it, so the switch throws ArgumentOutOfRangeException carrying the offending value.

Writing both directions for both fields would take four nearly identical arms, and each new field would add two more. A small private generic helper that takes the key expression and the flag keeps it to one arm per field. It has to accept an Expression and not a plain delegate, because only an expression can be translated to SQL, and that requires the System.Linq.Expressions import. Being generic, it also needs no mention of the entity type.

Tests should pin both fields in both directions, two projects with the same name coming out in Id order whichever direction is chosen, and the exception for an undefined field. One more should confirm that the flag alone leaves the query unordered. Whatever endpoint builds this request probably has to pass the new values through before outside clients can use them, which still has to be checked separately.

@@ -1,22 +1,41 @@
 /*
  * Lists projects with optional name and archive filters and limits the results by the caller's
  * access. The handler builds one untracked IQueryable, adds each filter that was supplied, and
- * then narrows it for users who hold neither system role. It loads the matching rows and maps them
- * to read-only ProjectDto values.
+ * then narrows it for users who hold neither system role. A requested sort is applied last, also in
+ * the database. It loads the matching rows and maps them to read-only ProjectDto values.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Common.Security;
 using BrameLor.Application.Projects.Common;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace BrameLor.Application.Projects.Queries;
 
 /// <summary>
 /// Each filter is optional. Null means no filtering, and a whitespace-only name is ignored as well.
+/// Sorting is optional too, and without a sort field the order is left to the database.
 /// </summary>
-public record GetProjectsQuery(string? Name = null, bool? IsArchived = null) : IRequest<IReadOnlyCollection<ProjectDto>>;
+/// <param name="Name">Text that the project name must contain.</param>
+/// <param name="IsArchived">Archive state that the project must have.</param>
+/// <param name="SortBy">Field to sort by, or null for no sorting.</param>
+/// <param name="SortDescending">Reverses the sort field. Ignored when SortBy is null.</param>
+public record GetProjectsQuery(
+    string? Name = null,
+    bool? IsArchived = null,
+    ProjectSortField? SortBy = null,
+    bool SortDescending = false) : IRequest<IReadOnlyCollection<ProjectDto>>;
+
+/// <summary>
+/// Fields that the project list can be sorted by.
+/// </summary>
+public enum ProjectSortField
+{
+    Name = 0,
+    CreatedAt = 1
+}
 
 public class GetProjectsQueryHandler : IRequestHandler<GetProjectsQuery, IReadOnlyCollection<ProjectDto>>
 {
@@ -76,7 +95,22 @@
             query = query.Where(p => memberProjectIds.Contains(p.Id) || groupProjectIds.Contains(p.Id));
         }
 
-        // No ordering is applied, so the result order is whatever the database returns.
+        // Without a sort field no ordering is applied, so the result order is whatever the database
+        // returns. Otherwise Id breaks ties, always ascending, so that equal names or dates come
+        // back in a repeatable order.
+        query = request.SortBy switch
+        {
+            null => query,
+            ProjectSortField.Name =>
+                OrderByKey(query, p => p.Name, request.SortDescending).ThenBy(p => p.Id),
+            ProjectSortField.CreatedAt =>
+                OrderByKey(query, p => p.CreatedAt, request.SortDescending).ThenBy(p => p.Id),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(request),
+                request.SortBy,
+                "Unknown project sort field.")
+        };
+
         var projects = await query
             .ToListAsync(cancellationToken);
 
@@ -96,4 +130,15 @@
             .ToList()
             .AsReadOnly();
     }
+
+    // The key stays an expression, so the ordering is translated to SQL and not run in memory.
+    private static IOrderedQueryable<TSource> OrderByKey<TSource, TKey>(
+        IQueryable<TSource> source,
+        Expression<Func<TSource, TKey>> key,
+        bool descending)
+    {
+        return descending
+            ? source.OrderByDescending(key)
+            : source.OrderBy(key);
+    }
 }
